While the payment password is being checked, the dialog only greys out its OK button, and the password can still be edited. Make the wait visible and lock the input until the check ends. If the check throws, the dialog should become usable again.

Today btnOk_Click sets btnOk.Enabled to false, then starts a background task that calls CheckPayPassword, and the callback passed to Invoke sets it back to true. A greyed button is the only sign that anything is happening, so on a slow connection the cashier cannot tell a running check from a dead dialog. The text box is also left editable there, although the task already holds its own copy of the password and ignores anything typed afterwards.

I want one waiting state that covers the button, its caption and the text box, switched by a single small method so that the two directions cannot drift apart. ReadOnly suits the box better than Enabled, because a read-only box keeps the focus when the check is started with Enter. A separate progress label would also work, but it would need room in the layout for something the button can say itself.

The exception path matters more once the caption claims a check is running. At present the faulted continuation only logs, so if CheckPayPassword throws, the button stays disabled; with the new caption it would also go on claiming progress that has ended. The continuation therefore has to end the waiting state too, through BeginInvoke because it does not run on the UI thread. The user can cancel during the wait, which probably makes the pending Invoke fail and lands in the same continuation, so I only post back while the form still has a handle. A close between that test and the post remains possible, but the error is already logged by then.

Take "000000" with a service that throws: now btnOk stays disabled for good; afterwards it reads 验证中… during the call, then 确定 again and enabled, with the box editable. With "888888" accepted, the waiting state ends first and DialogResult becomes OK just as it does today. The member tests submit both of these values through txtPassword, and setting Text from code still works on a read-only box. A new test should hold the service call open and check the caption and ReadOnly, then let it throw and check that both are restored.

@@ -44,16 +44,16 @@
                 LFMessageBox.Show("提示：请输入支付密码！", "提示");
                 return;
             }
-            // Disabling the button stops a second check from starting while one is pending; the UI
-            // callback enables it again.
-            btnOk.Enabled = false;
+            // The waiting state stops a second check from starting while one is pending; it ends when
+            // the answer arrives or the check throws.
+            SetChecking(true);
             Task.Factory.StartNew(() =>
             {
                 var result = _memberService.CheckPayPassword(_memberInfo.Id, password);
                 // Control updates must go back to the UI thread through Invoke.
                 this.Invoke(new Action(() =>
                 {
-                    btnOk.Enabled = true;
+                    SetChecking(false);
                     if (result.Result == ResultCode.成功)
                     {
                         this.DialogResult = DialogResult.OK;
@@ -65,7 +65,20 @@
             }).ContinueWith(t =>
             {
                 LogUtil.ErrorLog("会员支付密码验证失败", t.Exception);
+                // A dialog that was closed in the meantime has no handle to post to.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new Action(() => SetChecking(false)));
+                }
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Switches the dialog between waiting for the member service and accepting input.
+        private void SetChecking(bool checking)
+        {
+            btnOk.Enabled = !checking;
+            btnOk.Text = checking ? "验证中…" : "确定";
+            txtPassword.ReadOnly = checking;
         }
 
         #endregion
